A sensor remark holding multi-byte characters can be damaged when it is too long for its 20-byte field. The cut lands inside a character, so the device is given a broken tail and the remark shows a garbage mark when it is loaded again. A remark that does not fit should keep only the characters that fit whole. A remark already stored with a broken tail should load without the garbage mark, and the zero padding after a short remark should not count as text. The 20-byte, zero-padded UTF-8 layout must stay as it is.

The remark goes through two conversions here. On the way out, getCommonSensor turns the text of txtRemark into UTF-8 and copies it into CommonSensorTmp.aryRemark. On the way in, showCommonSensor turns that array back into text. Both treat the field as a plain run of 20 bytes, and neither considers where a character begins or ends. That is the cause of the problem: the limit is in bytes, while what the user types and reads is characters.

When the encoded text is longer than 20 bytes, the present code copies exactly the first 20. For plain ASCII that is harmless, since every byte is a character. For Chinese text, at three bytes per character, it almost never falls on a boundary. Seven such characters encode to 21 bytes, so the copy takes six whole characters and the first two bytes of the seventh. The comment beside the copy even admits that the name is cut short mid-text.

The reading side then makes the damage visible. Encoding.UTF8.GetString is handed the whole array, and for the two stray bytes at the end it produces a replacement mark. It can also go back into storage: as the header comment says, each edit copies the visible parts back into the sensor, so the mark is encoded again as three bytes of its own. After six three-byte characters that is 21 bytes once more, and the cut splits it in turn.

I want the cut to move back to the nearest character boundary. UTF-8 makes this cheap, because every byte that continues a character has the form 10xxxxxx. If the first byte that would be left out is a continuation byte, the cut is inside a character, and I step back until that byte is one that starts a character. For the seven-character example, bytes 20 and 19 are continuations and byte 18 is a start, so 18 bytes are copied. The array is cleared or newly made just before, so the last two bytes stay zero.

The check has to look at the byte after the cut, not the last byte kept. Nineteen ASCII letters followed by an é make 21 bytes; byte 20 continues the é, byte 19 starts it, and the result is 19 bytes. Twenty ASCII letters followed by an é make 22 bytes, but byte 20 starts the é, so all 20 letters stay. Judging by the last kept byte would need extra work to tell a complete character from a partial one. Text of 20 bytes or fewer is returned at full length, as it is today.

The alternative is to shorten the string one character at a time and encode it again until it fits. That works too, but it needs care with surrogate pairs: dropping half a pair leaves a lone surrogate, which encodes to a replacement mark. Working on the bytes avoids that, because a four-byte character has one start byte and is kept or dropped as a unit. I accept that a letter and a separate combining accent may still be parted, since each is a valid character in the field.

Fixing only the writing side would leave remarks that are already stored with a broken tail looking wrong. So reading needs its own treatment: a UTF-8 Decoder called with flush set to false holds back an incomplete sequence at the end instead of replacing it. The 20 bytes from the example then read as six characters with no mark. Bytes that are invalid in the middle still come out as replacement marks, which is right, because that is a different kind of damage and should not be hidden.

Reading should also stop at the first zero byte. Today a remark of "Lamp" in a 20-byte array decodes to a string of 20 characters, sixteen of them zero characters, and it is left to the text box to deal with them. The array is padded with zeros by this very code, so the first zero is the natural end. If there is none, the whole array is read. A missing array still throws ArgumentNullException from the first call that touches it, just as GetString does, so the fill ends early as before; I leave that alone.

The number 20 now matters to the new buffer and to the cut alike, so it deserves one name with a short explanation. The comment at the copy must also stop describing the old behaviour, and the header should say how the remark is stored. FrmFourInchPanel builds one of these controls for each sensor from a device type and the sensor, and nothing about that construction has to change. The stored layout is also the same: UTF-8, at most 20 bytes, zeros after it.

Tests should pin the boundaries: exactly 20 bytes, 21 bytes ending in a three-byte character, and a four-byte character across the limit. For reading, they should cover a short padded remark, a full array without any zero, and an array ending in two bytes of a three-byte character. A round trip of an overlong remark should give a clean prefix of the typed text, and saving that prefix again should give identical bytes.

@@ -4,7 +4,8 @@
  * first. Then showCommonSensor hides each part per the sensor's show flags and fills the rest,
  * while isSetValue mutes the handlers. After that, each edit sets the matching save flag,
  * getCommonSensor copies the visible parts back into the sensor, and UserControlChannged is raised
- * with it. Unchecking enable disables the other two parts.
+ * with it. Unchecking enable disables the other two parts. The remark is stored as zero-padded
+ * UTF-8 of limited size; it is cut and read back at whole characters only.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// </summary>
         private int DeviceType;
         /// <summary>
+        /// Most UTF-8 bytes a remark may take in aryRemark, and the size of the buffer when a new
+        /// one is made. It counts bytes, not characters.
+        /// </summary>
+        private const int RemarkLength = 20;
+        /// <summary>
         /// Leaves CommonSensorTmp unset, so the handlers need the two-argument constructor to work.
         /// </summary>
         public UserSensorControl()
@@ -111,12 +117,11 @@
                 {
                     byte[] aryRemark = Encoding.UTF8.GetBytes(txtRemark.Text);
                     if (CommonSensorTmp.aryRemark != null) Array.Clear(CommonSensorTmp.aryRemark, 0, CommonSensorTmp.aryRemark.Length);
-                    else CommonSensorTmp.aryRemark = new byte[20];
-                    // The remark buffer is cleared first (or made, 20 bytes, when there is none) so
-                    // a shorter name leaves no old bytes behind; at most 20 UTF-8 bytes are kept,
-                    // so a 20-character name with multi-byte characters is cut short mid-text.
-                    if (aryRemark.Length <= 20) Array.Copy(aryRemark, 0, CommonSensorTmp.aryRemark, 0, aryRemark.Length);
-                    else Array.Copy(aryRemark, 0, CommonSensorTmp.aryRemark, 0, 20);
+                    else CommonSensorTmp.aryRemark = new byte[RemarkLength];
+                    // The remark buffer is cleared first (or made when there is none) so a shorter
+                    // name leaves no old bytes behind. A name that is too long loses its last
+                    // characters whole, and the bytes they would have used stay zero.
+                    Array.Copy(aryRemark, 0, CommonSensorTmp.aryRemark, 0, GetRemarkFitLength(aryRemark));
                 }
             }
 
@@ -129,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bytes of a UTF-8 remark can be stored without splitting a character.
+        /// </summary>
+        private static int GetRemarkFitLength(byte[] remark)
+        {
+            if (remark.Length <= RemarkLength) return remark.Length;
+
+            int length = RemarkLength;
+            // A byte of the form 10xxxxxx continues a character, so a cut in front of it would
+            // split that character. Step back to the byte that starts it.
+            while (length > 0 && (remark[length] & 0xC0) == 0x80) length--;
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a stored remark up to its first zero byte, or to the end when there is none.
+        /// </summary>
+        private static string GetRemarkText(byte[] remark)
+        {
+            int length = Array.IndexOf(remark, (byte)0);
+            if (length < 0) length = remark.Length;
+
+            // UTF-8 never gives more chars than bytes, so this is always large enough.
+            char[] chars = new char[length];
+            // Without a flush the decoder holds back an incomplete character at the end, so a
+            // remark that was stored with a split last character shows no replacement mark.
+            int count = Encoding.UTF8.GetDecoder().GetChars(remark, 0, length, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+
         private void showCommonSensor()
         {
             // Any exception ends the fill early; isSetValue is still cleared after the catch.
@@ -147,7 +182,8 @@
                 }
                 if (pnlRemark.Visible)
                 {
-                    txtRemark.Text = Encoding.UTF8.GetString(CommonSensorTmp.aryRemark);
+                    // The zero padding and a split last character are left out of the text.
+                    txtRemark.Text = GetRemarkText(CommonSensorTmp.aryRemark);
                 }
 
                 if (pnlSensitivity.Visible)
